Creating a COUNTRY object assembles the whole table definition at once: the column list, the index list and the table header, even when nobody goes on to read any of them. An upgrade check that sets up many table definitions and consults only some pays for all of them. Creating the object should cost next to nothing, with the definition assembled only when it is first needed. Callers must see no other difference: the same public members and values, separate data per object, replaced lists behaving as they do today, and safe reading from several threads.

The constructor does all the work of this class. It fills COUNTRY_col, then COUNTRY_idx, then COUNTRY_tab, whose header points at both lists through pColumn and pIndex. The three public members are plain auto-properties, so they can only hold what the constructor or a later assignment has already put there, and GetTableDefn simply returns COUNTRY_tab. The cost is therefore tied to creating the object and not to asking for the definition. For one table this is a handful of small allocations. It matters only when definitions are created in bulk or repeatedly, which is probably how an upgrade checker holds them, though that still has to be checked against the callers.

I want to move the assembly from creation to first use. The body of the constructor becomes a private Build method that writes to private fields, and the three properties go through EnsureBuilt, which runs Build once per object. GetTableDefn needs no attention because it already reads COUNTRY_tab and so triggers the assembly by itself. With no explicit constructor left, the language supplies a public parameterless one, so new COUNTRY() keeps compiling and behaving as before.

The obvious alternative is one static definition shared by every COUNTRY object. That would save more when many objects are created, but it changes behaviour. The lists are mutable and publicly reachable, so a caller that adds a column to one object's list would suddenly alter every other object. Today each object owns its data, and I keep that. Giving the lists an exact starting capacity would trim a few unused slots, but it would leave the real issue, work done before anyone wants it, untouched.

The setters need care. Today, assigning COUNTRY_col after construction replaces only that property, while COUNTRY_tab.pColumn still refers to the list built in the constructor. If a setter merely stored its value, a later Build would overwrite it, and the caller's list would be silently lost. So each setter makes sure the definition exists first and only then stores the new value. That costs a build on assignment, but it is exactly the work that the constructor does today, and the outcome is identical.

Inside Build, the assignments and the header's pColumn and pIndex have to use the fields. If they still went through the properties, each access would call EnsureBuilt while the object is not yet marked as built, and Build would call itself without end. This is why those two header entries change along with the three assignments, even though the values they carry do not.

Threads are the other trap. Once a COUNTRY object is constructed today, several threads can read it without trouble, because reading changes nothing. With deferred assembly the first read writes, and two simultaneous first reads could see half a definition or two different ones. I take a private lock around the check and the build, and set the flag only after Build has finished. Creation then still allocates one small lock object, and each property access takes a lock that is normally uncontended. For a definition that is probably read a few times per object, I accept that price over a subtler unlocked check.

Take new COUNTRY() with nothing read afterwards. Under the present lines it leaves both lists and a header with siNumCol 2 and lRecSize 43 in memory; under the new ones it leaves only the lock object, an unset flag and three unassigned fields. Take new COUNTRY().GetTableDefn() instead. Both versions return a header with szTableName "COUNTRY", siNumCol 2, lRecSize 43, lBufSize 50 and siNumIdx 1. In that second case nothing is saved, since the same objects are built a moment later, plus the lock.

A test should pin down that the header's pColumn and pIndex are the same lists that COUNTRY_col and COUNTRY_idx return, and that two reads of COUNTRY_tab agree. It should also assign a fresh list to COUNTRY_col before any read, then check that the property returns that list while COUNTRY_tab.pColumn still holds the standard columns. Last, two separate COUNTRY objects must not share a list.

@@ -11,18 +11,53 @@
 {
     public class COUNTRY 
     {
-        public List<stHdrOO4Ocol> COUNTRY_col { get; set; }
-        public List<stHdrOO4Oindex> COUNTRY_idx { get; set; }
-        public stHdrOO4Otbl COUNTRY_tab { get; set; }
+        // The definition is built on first use, so an object that is never read stays cheap.
+        // The setters build too: a replaced list must neither reach COUNTRY_tab nor be overwritten.
+        private readonly object buildLock = new object();
+        private bool built;
+        private List<stHdrOO4Ocol> columns;
+        private List<stHdrOO4Oindex> indexes;
+        private stHdrOO4Otbl table;
+
+        public List<stHdrOO4Ocol> COUNTRY_col
+        {
+            get { EnsureBuilt(); return columns; }
+            set { EnsureBuilt(); columns = value; }
+        }
+
+        public List<stHdrOO4Oindex> COUNTRY_idx
+        {
+            get { EnsureBuilt(); return indexes; }
+            set { EnsureBuilt(); indexes = value; }
+        }
+
+        public stHdrOO4Otbl COUNTRY_tab
+        {
+            get { EnsureBuilt(); return table; }
+            set { EnsureBuilt(); table = value; }
+        }
 
         public stHdrOO4Otbl GetTableDefn()
         {
             return COUNTRY_tab;
         }
 
-        public COUNTRY()
+        private void EnsureBuilt()
         {
-           COUNTRY_col = new List<stHdrOO4Ocol>{
+            lock (buildLock)
+            {
+                if (!built)
+                {
+                    Build();
+                    built = true;
+                }
+            }
+        }
+
+        // Uses the fields only; the properties would call back into EnsureBuilt.
+        private void Build()
+        {
+           columns = new List<stHdrOO4Ocol>{
             new stHdrOO4Ocol
             {
               // Country occupies 0 to 31 (lPrec 30, lMaxLen 31), so UseAddressCheck starts at 33
@@ -47,7 +82,7 @@
             }
           };
 
-           COUNTRY_idx = new List<stHdrOO4Oindex>()
+           indexes = new List<stHdrOO4Oindex>()
            {
              new stHdrOO4Oindex
 
@@ -68,16 +103,16 @@
              }
            };
 
-            COUNTRY_tab = new stHdrOO4Otbl
+            table = new stHdrOO4Otbl
             {
               szTableName = "COUNTRY",
               siNumCol = 2,
               lRecSize = 43,
               lBufSize = 50,
-              pColumn = COUNTRY_col,
+              pColumn = columns,
               siNumIdx = 1,
               siPrimaryIdx = 0 ,
-              pIndex = COUNTRY_idx
+              pIndex = indexes
             };
 
 
